The seismic bearing check can pass a wall it should reject. When a case's eccentricity is so large that no bearing width is left, the capacity and the stress can both turn negative, and their ratio then looks like a healthy value above 1. Such a case should always fail and store a bearing ratio of 0, for Pae and Pir alike and with either kind of pad. Stored capacities and stresses should keep coming from the present formulas. The two cases should also stop repeating the same arithmetic, so they cannot drift apart. Walls with bearing width left must keep their results.

The seismic part of CalcBearing works out one thing twice, once for Pae and once for Pir. For each case it reduces a base width by twice an eccentricity, computes a capacity from that width, divides the vertical load by a similar width to get a stress, and stores capacity over stress in seisOFoS. A case fails when that ratio is below 1. Every step is a plain expression, and nothing asks whether the reduced width still means anything.

It stops meaning anything once the eccentricity reaches half the base. At exactly half, the width is zero; beyond that it is negative. The stress is the load divided by that width, so a positive load over a negative width gives a negative stress. The capacity has a term proportional to B1 or B2, and that term also turns negative. If it outweighs the cohesion and depth terms, the whole capacity is negative. A negative number over a negative number is positive, and the comparison with 1 has no way to tell that from a sound result.

Take a base where B is 5 and the stress is measured over the same 5, with an eccentricity of 4, no cohesion, D of 0, Bf of 0.5, Gamma of 120, Nqm of 10, Ngm of 20, and every multiplier and the resistance factor at 1. B1 is 5 minus 8, or -3. The depth term is 0.5 times 120 times 10, which is 600, and the width term is 0.5 times 120 times -3 times 20, which is -3600, so the capacity is -3000. With a vertical load of 3000 the stress is -1000. The stored ratio is 3, and the Pae comparison lets it through although the load lies outside the base.

With the new lines the capacity and stress in that example are still -3000 and -1000, but the ratio is 0 because the stress width is -3, and the case fails. Now take the same inputs with an eccentricity of 0.4 and a load of 8400. The width is 4.2, the capacity is 600 plus 5040, or 5640, and the stress is 2000. The ratio is 2.82 under the present lines and 2.82 under the new ones. Only the meaningless case changes its verdict.

I test the width that divides the load, not the one inside the capacity. The two come from different sources: the capacity uses the last row length plus either Bf or the pad widths, while the stress uses points from GeoPts. They probably agree for ordinary geometry, but I don't want to rest the rule on that. With a positive load, the stress changes sign exactly when its own divisor does, so the false pass can only arise there. Testing the divisor is enough to close it.

The alternative is to clamp the width at zero and let the division run. That gives an infinite stress and usually a ratio of 0, which looks neat, but a zero load over a zero width is not a number, and a comparison of that with 1 is false, so the case would slip through again. It would also change the capacity and stress values being stored. An explicit answer of 0 is easier to read and leaves those two values to the formulas that produce them today.

Another option is an extra condition in the final comparison, leaving the ratio alone. That would make the method return the right answer, but seisOFoS would still hold a 3 for a wall that fails. Whatever reads that ratio later, probably a results view or a report, would contradict the verdict. The correction belongs where the ratio is formed, so the stored value and the returned value tell the same story.

The rule has to hold for both cases and both pad arrangements, and today that means four separate stress divisions plus two long capacity expressions. Putting a guard into each copy would make the repetition worse. I would rather settle the pad question once, near the top: a concrete pad with LpThickness at or above LvlPadLimit is thick, and everything else is not. From that single answer follow the eccentricities to use, the base width for the capacity, and the base width for the stress.

The present selection for the capacity width has two branches after the initial values, and the first merely recomputes the initial B, B1 and B2 with identical expressions. Only the thick concrete pad branch changes anything, by using LpWidthFront and LpWidthRear and the eccentricities with the F suffix. Choosing between the two sets up front keeps both outcomes. I keep the additions in the same order, so those widths come out as they do now.

The capacity formula moves into one private method that takes the depth, the effective width and the two water multipliers, and is called once with B1 and once with B2. It keeps ExternalSoil for the cohesion and FoundationSoil for Gamma, exactly as the two expressions do now. That pairing may deserve a look some day, but it is a different question, and altering it here would shift results that should stand still.

One small arithmetic point needs naming. Without a thick pad, the present divisor takes twice the eccentricity from the BottomBack coordinate and then adds Bf; I add Bf first and subtract afterwards. Mathematically that is the same width, and at most the last floating-point digits can differ. A test should therefore compare these stresses with a tight tolerance and not for exact equality.

There is a visible difference even where the verdict does not move. A positive capacity over a negative stress gives a negative ratio today, which already fails; that ratio becomes 0. The shared mynew value, the larger of B1 and B2, stays as it is. If only one case runs out of width, the larger value still comes from the other case, and the case without width fails whatever multiplier its capacity receives.

The class is extended by GravityLrfd2020Design and created in several reinforced design classes and in SystemRoutines, so the constructor and the signature of CalcBearing have to stay put. The helpers are private and leave the subclass nothing new to implement. A caller that lengthens the base until the check succeeds would probably now keep going past a length it wrongly accepts today, which is the desired effect. I still have to check that no such search treats a ratio of 0 as not yet calculated.

Tests should pin the eccentricity of 4 example for Pae alone, then for Pir alone, each with the other case healthy, and repeat both with a thick concrete pad using the F eccentricities. Each should return false and store 0. A width of exactly zero belongs there too, since the boundary counts as failure. Beside those, a healthy wall for each pad arrangement should keep its capacity, stress and ratio within tolerance, so that the shared arithmetic is shown to give what the separate expressions give.

@@ -4,7 +4,8 @@
  * soils, factors and seismic eccentricities from WallStructureRef, and computes two cases in
  * parallel, suffixed Pae and Pir. It stores each case's capacity, applied stress and
  * capacity/stress ratio back on WallStructureRef and its seisOFoS. The base CalcBearing must run
- * first, since its result is combined into the final answer.
+ * first, since its result is combined into the final answer. A case whose eccentricity leaves no
+ * bearing width stores a ratio of 0 and fails the check.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Returns false if the base check fails or, with seismic on, if either seismic bearing
-        /// ratio falls below 1.
+        /// ratio falls below 1. A case with no bearing width left counts as a ratio of 0.
         /// </summary>
         public override bool CalcBearing(double baseLength)
         {
@@ -37,34 +38,28 @@
                 int BCnt = WallStructureRef.WallRows.Count - 1;
 
                 double Bf = WallStructureRef.Geometry.LpThickness;
-                double B = WallStructureRef.WallRows[BCnt].Length + Bf;
+                // A thick concrete pad widens the footing by its front and rear widths and uses
+                // the pad-level eccentricities (suffix F).
+                bool thickPad = WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete &&
+                                WallStructureRef.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit;
+                double eccPae = thickPad
+                    ? WallStructureRef.seisOFoS.EccLRFD_Pae_S1bF
+                    : WallStructureRef.seisOFoS.EccLRFD_Pae_S1b;
+                double eccPir = thickPad
+                    ? WallStructureRef.seisOFoS.EccLRFD_Pir_S1bF
+                    : WallStructureRef.seisOFoS.EccLRFD_Pir_S1b;
+                double B = thickPad
+                    ? WallStructureRef.WallRows[BCnt].Length + WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear
+                    : WallStructureRef.WallRows[BCnt].Length + Bf;
                 // Effective widths reduce B by twice each case's eccentricity, e.g. B = 5 and e =
                 // 0.4 gives B1 = 4.2.
-                double B1 = B - (2.0 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1b);
-                double B2 = B - (2.0 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1b);
+                double B1 = B - (2.0 * eccPae);
+                double B2 = B - (2.0 * eccPir);
                 double D;
                 // With the ZeroEmbedment preference, embedment is dropped from the surcharge depth
                 // term.
                 if (GlobalVar.Preferences.ZeroEmbedment) D = 0.0;
                 else D = WallStructureRef.Geometry.Embed;
-
-                if (WallStructureRef.LevelingPad == LevelingPdTypes.lpGravel ||
-                    (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete && 
-                     WallStructureRef.Geometry.LpThickness < GlobalVar.Preferences.LvlPadLimit))
-                {
-                    B = WallStructureRef.WallRows[BCnt].Length + Bf;
-                    B1 = B - (2.0 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1b);
-                    B2 = B - (2.0 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1b);
-                }
-                else if (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete && WallStructureRef.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit)
-                { 
-                    // Leveling Pad
-                     B = WallStructureRef.WallRows[BCnt].Length + WallStructureRef.Geometry.LpWidthFront+ WallStructureRef.Geometry.LpWidthRear;
-                    // A thick concrete pad widens the footing by its front and rear widths and
-                    // uses the pad-level eccentricities (suffix F).
-                    B1 = B - (2.0 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1bF);
-                    B2 = B - (2.0 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1bF);
-                }
 
                 // The larger effective width is the denominator for the below-pad water reduction
                 // of Ng_m.
@@ -131,40 +126,28 @@
                 }
                 else
                 {
-                    // Capacity is (c·Ncm + (Bf + D)·γ·Nqm·Nq_m + 0.5·γ·B'·Ngm·Ng_m) times the
-                    // bearing resistance factor RfBr[1], where B' is B1 or B2 per case.
-                    WallStructureRef.Qrs_Pae_S1b = (WallStructureRef.ExternalSoil.Coh * WallStructureRef.ResultData.Ncm + 
-                        ((Bf + D) * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm* Nq_m + 0.5 *
-                         WallStructureRef.FoundationSoil.Gamma * B1 * WallStructureRef.ResultData.Ngm  * Ng_m)) *
-                                                        WallStructureRef.Factors.RfBr[1];
-                    WallStructureRef.Qrs_Pir_S1b = (WallStructureRef.ExternalSoil.Coh * WallStructureRef.ResultData.Ncm +
-                        ((Bf + D) * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm* Nq_m + 0.5 *
-                         WallStructureRef.FoundationSoil.Gamma * B2 * WallStructureRef.ResultData.Ngm  * Ng_m)) *
-                                                        WallStructureRef.Factors.RfBr[1];
+                    WallStructureRef.Qrs_Pae_S1b = SeisBearingCapacity(Bf + D, B1, Nq_m, Ng_m);
+                    WallStructureRef.Qrs_Pir_S1b = SeisBearingCapacity(Bf + D, B2, Nq_m, Ng_m);
                 }
 
 
-                if (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete && WallStructureRef.Geometry.LpThickness >= GlobalVar.Preferences.LvlPadLimit)
-                {
-                    // For a thick concrete pad the stress is the eccentric vertical load over the
-                    // pad bottom width, measured from the front to the back pad corner, less twice
-                    // the pad-level eccentricity.
-                    WallStructureRef.sBearingLRFD_Pae_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1bEcc /
-                                         (WallStructureRef.GeoPts.BottomBackLvlPd.X - WallStructureRef.GeoPts.BottomFrontLvlPd.X - 2*WallStructureRef.seisOFoS.EccLRFD_Pae_S1bF);
-                    WallStructureRef.sBearingLRFD_Pir_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1bEcc /
-                                         (WallStructureRef.GeoPts.BottomBackLvlPd.X - WallStructureRef.GeoPts.BottomFrontLvlPd.X - 2 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1bF);
-                }
-                else
-                {
-                    // Otherwise the width is the BottomBack x-coordinate plus Bf, less twice the
-                    // eccentricity.
-                    WallStructureRef.sBearingLRFD_Pae_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1bEcc / (WallStructureRef.GeoPts.BottomBack.X - 2 * WallStructureRef.seisOFoS.EccLRFD_Pae_S1b + Bf);
-                    WallStructureRef.sBearingLRFD_Pir_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1bEcc / (WallStructureRef.GeoPts.BottomBack.X - 2 * WallStructureRef.seisOFoS.EccLRFD_Pir_S1b + Bf);
-                }
+                // The stress is the eccentric vertical load over the base width less twice the
+                // eccentricity. The base runs from the front to the back pad corner for a thick
+                // concrete pad, and is the BottomBack x-coordinate plus Bf otherwise.
+                double stressBase = thickPad
+                    ? WallStructureRef.GeoPts.BottomBackLvlPd.X - WallStructureRef.GeoPts.BottomFrontLvlPd.X
+                    : WallStructureRef.GeoPts.BottomBack.X + Bf;
+                double widthPae = stressBase - 2 * eccPae;
+                double widthPir = stressBase - 2 * eccPir;
+                WallStructureRef.sBearingLRFD_Pae_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pae_S1bEcc / widthPae;
+                WallStructureRef.sBearingLRFD_Pir_S1b = WallStructureRef.ResultData.SumVsFndnLRFD_Pir_S1bEcc / widthPir;
+
                 // Ratios above 1 mean capacity exceeds the applied stress; they are stored even
                 // when the check fails.
-                WallStructureRef.seisOFoS.BearingLRFD_Pae_S1b = WallStructureRef.Qrs_Pae_S1b / WallStructureRef.sBearingLRFD_Pae_S1b;
-                WallStructureRef.seisOFoS.BearingLRFD_Pir_S1b = WallStructureRef.Qrs_Pir_S1b / WallStructureRef.sBearingLRFD_Pir_S1b;
+                WallStructureRef.seisOFoS.BearingLRFD_Pae_S1b =
+                    SeisBearingRatio(WallStructureRef.Qrs_Pae_S1b, WallStructureRef.sBearingLRFD_Pae_S1b, widthPae);
+                WallStructureRef.seisOFoS.BearingLRFD_Pir_S1b =
+                    SeisBearingRatio(WallStructureRef.Qrs_Pir_S1b, WallStructureRef.sBearingLRFD_Pir_S1b, widthPir);
 
                 if ((WallStructureRef.seisOFoS.BearingLRFD_Pae_S1b < 1) ||
                     (WallStructureRef.seisOFoS.BearingLRFD_Pir_S1b < 1) ||
@@ -176,5 +159,32 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Factored bearing capacity of one seismic case:
+        /// (c·Ncm + depth·γ·Nqm·Nq_m + 0.5·γ·B'·Ngm·Ng_m) times the bearing resistance factor
+        /// RfBr[1], where B' is the effective width of the case.
+        /// </summary>
+        private double SeisBearingCapacity(double depth, double effWidth, double Nq_m, double Ng_m)
+        {
+            double gamma = WallStructureRef.FoundationSoil.Gamma;
+
+            return (WallStructureRef.ExternalSoil.Coh * WallStructureRef.ResultData.Ncm +
+                    (depth * gamma * WallStructureRef.ResultData.Nqm * Nq_m +
+                     0.5 * gamma * effWidth * WallStructureRef.ResultData.Ngm * Ng_m)) *
+                   WallStructureRef.Factors.RfBr[1];
+        }
+
+        /// <summary>
+        /// Capacity over applied stress for one seismic case. A width of zero or less puts the
+        /// load at or beyond the edge of the base, so the ratio is 0 whatever the signs of
+        /// capacity and stress.
+        /// </summary>
+        private static double SeisBearingRatio(double capacity, double stress, double width)
+        {
+            if (width <= 0.0) return 0.0;
+
+            return capacity / stress;
+        }
     }
 }
